Until the first location is acquired, the tracking view model hides things the tracking system already knows. The "location provider disabled" state is never refreshed in that phase, so it keeps whatever value it had before, and the geolocator event count always shows zero. That is exactly when a user wonders why no position appears. Both values should follow the tracking system whether or not a location exists. While there is none, position values should stay zeroed and the GPS signal should still read as missing. Nothing should change once a location is available.

The location group of OnDataContextChange splits on whether ts.LastAcquiredLocation is null, and each branch assigns the full set of properties on its own. In the branch with a location, GeolocatorEvents, NoGPSSignal and LocationProviderDisabled are copied from ts. In the branch without one, GeolocatorEvents is set to 0, NoGPSSignal to true, and LocationProviderDisabled is assigned to itself. That last line does nothing useful: it reads the view model's own property and writes the same value back, so the tracking system is never asked.

The cause is that the two branches mix two kinds of values. Accuracy, Longitude, Latitude, Altitude and DistanceDelta belong to a location and have no meaning without one, so zeroing them is right. Whether the provider is disabled, and how many events the geolocator has delivered, are facts about the tracker. They are read from ts rather than from loc, even in the branch where loc exists. Tying them to the null check is what loses them.

It matters because of when it happens. If the provider is switched off before any position arrives, there is probably never going to be a location until the user turns it on, so the one state that explains the empty screen is the one that does not get through. The event count helps in a similar way: a nonzero count with no location suggests the geolocator is alive but has not yielded anything usable, while a constant 0 suggests it is dead. I infer that events can be counted before a location is accepted. If they cannot, the count simply stays at 0 and nothing is lost.

Take a concrete case: LastAcquiredLocation is null, GeolocatorEventsCount is 5, ts.LocationProviderDisabled is true and ts.NoGPSSignal is false, with the view model's LocationProviderDisabled still false. Today a refresh with code 1 gives GeolocatorEvents 0, NoGPSSignal true and LocationProviderDisabled false. Afterwards the same refresh gives 5, true and true. The reverse also goes wrong today: if the view model holds true from earlier and the provider has since been enabled while no location exists, the self-assignment keeps showing true, whereas reading ts yields false.

The smallest fix would be to replace the self-assignment with ts.LocationProviderDisabled and the zero with ts.GeolocatorEventsCount. That works, but it leaves the same lists written out twice, which makes it easy for the two branches to drift apart. AverageSpeed, AverageIsGrowing and TotalDistance are also assigned identically in both. I prefer to restructure the group so that each tracker value has a single assignment, and the null check governs only what really depends on a location. The two small pieces that need some logic become private methods, RefreshTrackerState and RefreshAverageSpeed, each taking ts and a flag saying whether a location exists.

NoGPSSignal needs care, because it is a tracker value that is nevertheless overridden. Without a location it must stay true whatever ts reports, and with one it must follow ts. The expression !hasLocation || ts.NoGPSSignal gives both. I do not want to pass the raw value through before the first location, since a view claiming a good signal beside zeroed coordinates would be misleading. The override therefore sits next to the other tracker values with a comment explaining it.

The average speed rules carry over as they are. Only the first section is used, it needs both a location and at least one section, and the trend is forced to 0 when the signal is lost. With a location, a first section averaging 80 with IsGrowing 1 and ts.NoGPSSignal true, the result is 80 and 0 before and after. Without a location both values are 0, even if sections exist. The existing comment in the no-location branch says average speed is still taken from the tracking system there, which is not what the code does, so I correct that statement while rewriting the comment. The description at the top of the file also needs to say which values do not depend on a location.

One side effect is the order of assignments. GeolocatorEvents, NoGPSSignal and LocationProviderDisabled still come first, but DistanceDelta now gets its value before AverageSpeed, AverageIsGrowing and TotalDistance instead of after them. These are bindable properties, so change notifications probably go out in that order. Each is bound as an independent value as far as I can infer, so I accept the shift, but a quick check that no handler on DistanceDelta reads TotalDistance is worthwhile.

The public surface does not move. MainActivity creates the view model with a parameterless constructor and sets RegionSystem in an initializer, which keeps compiling and behaving as it does. The new methods are private, and the override keeps its signature. The conditions that select groups by changedValues are also left alone, so the provider state still arrives with codes 0 and 1 only. Whether the tracking system raises one of those when the provider is toggled before a first location still has to be checked.

Tests should pin the no-location case first: provider disabled true and then false on successive refreshes, the event count passing through, NoGPSSignal true even when ts says false, and positions, speed and averages at zero while TotalDistance follows ts. A second set with a location should confirm that all three tracker values mirror ts, and that a lost signal zeroes the trend but keeps the average speed. A transition from having a location to having none is also useful, because that is where a stale provider state would show.

@@ -1,7 +1,9 @@
 /*
  * Copies the state of a TrackingSystem data context into the bindable properties of the base view
  * model. The changedValues code picks which group of properties to refresh. Location-based values
- * come from the last acquired location and are reset to zeros while no location exists.
+ * come from the last acquired location and are reset to zeros while no location exists. The
+ * provider state, the geolocator event count and the total distance do not depend on a location and
+ * always come from the tracking system.
  */
 using System;
 using BraveRia.Mvvm;
@@ -30,25 +32,9 @@
             if (changedValues == 0 || changedValues == 1)
             {
                 AleLocation loc = ts.LastAcquiredLocation;
-                int averageIsGrowing;
-                double averageSpeed;
-                // Only the first average-speed section is shown. When the GPS signal is lost, its
-                // growth trend is forced to 0 while its speed is still shown.
-                if (loc != null && ts.AverageSpeedSections.Count > 0)
-                {
-                    averageSpeed = ts.AverageSpeedSections[0].AverageSpeed;
-                    averageIsGrowing = ts.NoGPSSignal ? 0 : ts.AverageSpeedSections[0].IsGrowing;
-                }
-                else
-                {
-                    averageSpeed = 0;
-                    averageIsGrowing = 0;
-                }
+                RefreshTrackerState(ts, loc != null);
                 if (loc != null)
                 {
-                    GeolocatorEvents = ts.GeolocatorEventsCount;
-                    NoGPSSignal = ts.NoGPSSignal;
-                    LocationProviderDisabled = ts.LocationProviderDisabled;
                     LocationProvider = loc.LocationProvider;
                     Accuracy = loc.Accuracy;
                     Longitude = loc.Longitude;
@@ -59,19 +45,12 @@
                     Heading = ts.Heading * 180 / Math.PI;
                     HeadingCorrection = ts.HeadingCorrection;
                     Speed = ts.Speed;
-                    AverageSpeed = averageSpeed;
-                    AverageIsGrowing = averageIsGrowing;
-                    TotalDistance = ts.TotalDistanceFromStart;
                     DistanceDelta = loc.Distance;
                 }
                 else
                 {
-                    // With no location, the position fields are zeroed and NoGPSSignal is forced
-                    // to true. Average speed and total distance are still taken from the tracking
-                    // system.
-                    GeolocatorEvents = 0;
-                    NoGPSSignal = true;
-                    LocationProviderDisabled = LocationProviderDisabled;
+                    // With no location, only the values that describe a position or a movement are
+                    // zeroed here.
                     LocationProvider = LocationProviderType.Unknown;
                     Accuracy = 0;
                     Longitude = 0;
@@ -80,11 +59,10 @@
                     Heading = 0;
                     HeadingCorrection = 0;
                     Speed = 0;
-                    AverageSpeed = averageSpeed;
-                    AverageIsGrowing = averageIsGrowing;
-                    TotalDistance = ts.TotalDistanceFromStart;
                     DistanceDelta = 0;
                 }
+                RefreshAverageSpeed(ts, loc != null);
+                TotalDistance = ts.TotalDistanceFromStart;
             }
 
             if (changedValues == 0 || changedValues == 4)
@@ -93,5 +71,30 @@
                 IncreasedDayTime = ts.IncreasedDayTime;
             }
         }
+
+        // Copies the values that the tracking system knows even before it acquires a location.
+        private void RefreshTrackerState(TrackingSystem ts, bool hasLocation)
+        {
+            GeolocatorEvents = ts.GeolocatorEventsCount;
+            // Without a location the signal counts as missing, whatever the tracking system reports.
+            NoGPSSignal = !hasLocation || ts.NoGPSSignal;
+            LocationProviderDisabled = ts.LocationProviderDisabled;
+        }
+
+        // Only the first average-speed section is shown, and only while a location exists. When the
+        // GPS signal is lost, its growth trend is forced to 0 while its speed is still shown.
+        private void RefreshAverageSpeed(TrackingSystem ts, bool hasLocation)
+        {
+            if (hasLocation && ts.AverageSpeedSections.Count > 0)
+            {
+                AverageSpeed = ts.AverageSpeedSections[0].AverageSpeed;
+                AverageIsGrowing = ts.NoGPSSignal ? 0 : ts.AverageSpeedSections[0].IsGrowing;
+            }
+            else
+            {
+                AverageSpeed = 0;
+                AverageIsGrowing = 0;
+            }
+        }
     }
 }
